A transition made with AutoFade.LoadLevel starts fading back in almost as soon as the new scene begins. The first frames after a load are often slow, so a short fade-in can be partly or wholly used up by one long frame, and the player sees the scene while it is still settling. Let callers of both LoadLevel forms ask, through an optional last argument in seconds, for the screen to stay fully covered for a while after the load. IsFading should stay true throughout that time. Calls that leave it out must behave exactly as they do today.

The coroutine loads the target scene, waits a single frame so the scene can start, and then goes straight into the fade-in from t = 1. Each pass of that loop takes Time.deltaTime / fadeInTime off t. Nothing sits between the load and the first subtraction, so the length of the first frame in the new scene decides how much of the fade-in anyone sees.

That matters because the first frame after a load is the one most likely to be long. Take a fadeInTime of 0.5 and a first frame of 0.25 seconds: t goes from 1 to 0.5 at once, and the scene appears half uncovered without any gradual step before it. With a fadeInTime of 0.25 and the same frame, t reaches 0 immediately and the fade-in is over in one pass. A caller can only lengthen fadeInTime, which slows the whole fade and still loses its opening part to the slow frame.

What is missing is a period at full cover that can absorb those frames. I put it after the single-frame wait and before the fade-in, where t is already 1. A small loop waits for the end of each frame, adds Time.deltaTime to a running total and draws the quad with the current t, until the total reaches the requested time. It has to draw on every pass, because the quad is painted anew each frame; a plain wait of the same length would leave the new scene exposed and then snap back to the fade color.

I considered holding before the load instead, but that only lengthens the time spent covering the old scene and does nothing for the slow frames that follow. Loading asynchronously would be a larger change in how the scene switch behaves, and it would still not give the new scene time to settle once active. Counting time rather than frames fits the rest of the API, where the other durations are in seconds.

With a hold of 0.5, a fadeInTime of 0.5 and frames of 0.25 seconds, the new lines draw two frames at full cover, with the total going to 0.25 and then 0.5. Only then does the fade-in start, giving 0.5 and then 0. Any positive hold, however short, guarantees at least one fully covered frame, so even a hold smaller than the first long frame keeps that frame out of the fade-in. The hold uses the same scaled clock as the fade-in, so a zero time scale stalls both alike; I would rather keep them consistent than mix clocks within one transition.

The value travels the same way as the other durations: LoadLevel hands it to StartFade, which hands it to the coroutine. I prefer that to a field on the persistent instance, since a stored value could leak from one transition into the next. On the two public methods it is a trailing parameter with a default of 0, so existing four-argument calls, such as the one loading "Second" with 0.5 and 0.5, still compile. The first argument still separates the string form from the int form, so there is no new ambiguity.

With the default of 0 the loop condition is false at the outset, so no extra frame passes and the fade-in begins exactly when it does now. A negative value takes the same path, so it needs no separate check. StartFade sets m_isFading before the coroutine starts, and the hold comes ahead of the fade-in inside that coroutine, so IsFading remains true for the hold and LoadLevel calls made during it are ignored.

A test should start a transition with a hold, step past the load, and check that IsFading is still true at a moment when a transition without the hold would have finished, then that it does turn false afterwards. It should do this for both the name and the index form, since each passes the value on separately. A further case with the argument omitted should pin the current timing.

@@ -83,7 +83,8 @@
     }
 
     // 페이드 효과 구현 (코루틴 함수)
-    IEnumerator Fade(float fadeOutTime, float fadeInTime, Color fadeColor)
+    // holdTime: 새 씬 로딩 후 페이드 인 전까지 화면을 완전히 덮어 두는 시간 (초)
+    IEnumerator Fade(float fadeOutTime, float fadeInTime, Color fadeColor, float holdTime)
     {
         // 페이드 아웃 구현 (어두워진다)
         float t = 0.0f;
@@ -109,6 +110,18 @@
         // Waiting one frame lets the new scene start before the fade-in begins from t = 1.
         yield return null;
 
+        // 화면을 완전히 덮은 상태로 유지
+        // The first frames after a load can be long. Holding here keeps them from using up the
+        // fade-in. The quad lasts only one frame, so it is drawn again on every pass. A holdTime
+        // of 0 or less skips the loop without waiting.
+        float held = 0.0f;
+        while (held < holdTime)
+        {
+            yield return new WaitForEndOfFrame();
+            held += Time.deltaTime; // 유지 시간 갱신
+            DrawQuad(fadeColor, t); // 4각형 그리기
+        }
+
         // 페이드 인 구현 (밝아진다)
         while (t > 0.0f)
         {
@@ -122,34 +135,44 @@
     }
 
     // 페이드 효과 시작 함수
-    void StartFade(float fadeOutTime, float fadeInTime, Color fadeColor)
+    void StartFade(float fadeOutTime, float fadeInTime, Color fadeColor, float holdTime)
     {
         m_isFading = true;
-        StartCoroutine(Fade(fadeOutTime, fadeInTime, fadeColor));
+        StartCoroutine(Fade(fadeOutTime, fadeInTime, fadeColor, holdTime));
     }
 
     // 페이드 효과 + 문자열 형태의 씬 이름을 가진 다른 씬 전환 정적 함수
     // 씬 이름 외우기 귀찮을 때...
-    public static void LoadLevel(string levelName, float fadeOutTime, float fadeInTime, Color fadeColor)
+    /// <param name="holdTime">
+    /// Seconds the screen stays fully covered after the new scene loads, before the fade-in
+    /// starts. IsFading stays true during this time. 0 starts the fade-in right away.
+    /// </param>
+    public static void LoadLevel(string levelName, float fadeOutTime, float fadeInTime, Color fadeColor,
+        float holdTime = 0.0f)
     {
         // 이미 페이드 중이면 무시
         if (IsFading) return;
 
         instance.m_levelName = levelName;
 
-        instance.StartFade(fadeOutTime, fadeInTime, fadeColor);
+        instance.StartFade(fadeOutTime, fadeInTime, fadeColor, holdTime);
     }
 
     // 페이드 효과 + 정수 형태의 번호(인덱스)를 가진 다른 씬 전환 정적 함수
     // 씬에 특정 인덱스 붙여서 사용하고 싶을 떄 편리 
-    public static void LoadLevel(int levelIndex, float fadeOutTime, float fadeInTime, Color fadeColor)
+    /// <param name="holdTime">
+    /// Seconds the screen stays fully covered after the new scene loads, before the fade-in
+    /// starts. IsFading stays true during this time. 0 starts the fade-in right away.
+    /// </param>
+    public static void LoadLevel(int levelIndex, float fadeOutTime, float fadeInTime, Color fadeColor,
+        float holdTime = 0.0f)
     {
         // 이미 페이드 중이면 무시
         if (IsFading) return;
 
         instance.m_levelName = string.Empty;
         instance.m_levelIndex = levelIndex;
-        instance.StartFade(fadeOutTime, fadeInTime, fadeColor);
+        instance.StartFade(fadeOutTime, fadeInTime, fadeColor, holdTime);
     }
 
 }
